Sorting table cells by value treats large whole numbers as equal when they differ only in their last digits, so they can appear out of order. Whole numbers and currency values, alone or mixed, should sort by their exact value. Sorting that involves real numbers should stay as it is.

The numeric branch of CompareValues compares exactly only when both values are decimal. Every other pair goes through double, and the comment there already admits that this may lose precision. A double holds every whole number only up to 2 to the 53rd power, while a long goes far beyond that. Two different long values above that limit can therefore collapse into the same double and compare as equal. CrossTableSortMap uses a stable sort with this type's comparer, so such a false tie probably leaves the rows in their incoming order instead of in order of value.

Take 9007199254740993 against 9007199254740992, both long. Today both become 9007199254740992 as doubles and the result is 0. Compared as decimals the result is positive, which is right. An int 5 against a decimal 5.5 is negative either way, so ordinary values do not move.

Decimal is the natural common type here, because the exact path already uses it and it holds every int and long without rounding or overflow. Comparing two longs directly would fix that one pair but leave a long against a decimal still going through double. Converting everything to decimal is worse: a double can be NaN, infinite or out of decimal's range, and the conversion would then throw. So I widen the exact path to pairs in which each side is an int, long or decimal, and leave all other pairs on the double path. The casts have to become Convert.ToDecimal calls, since unboxing a long straight to decimal fails.

One limit remains: an exact value against a real one is still compared as double, so a real can tie with two large integers that now differ from each other. That kind of inconsistency already exists between decimals and reals, and a column most likely holds one type anyway. Tests should pin down the long pair above in both directions, a large long against a decimal, two equal values of different exact types giving 0, and a real against an integer behaving as before.

@@ -146,6 +146,15 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Indicates whether a numeric value can be converted to decimal without loss.
+		/// </summary>
+		/// <param name="number">The boxed number.</param>
+		/// <returns>True for int, long and decimal values.</returns>
+		private static bool IsExactNumber(object number) {
+			return number is int || number is long || number is decimal;
+		}
+
 		private int CompareValues(DataValueItem other) {
 			int typeSortOrder;
 			TypeSortOrder.TryGetValue(DataType, out typeSortOrder);
@@ -155,11 +164,13 @@
 					DateTime dstObjectToSort = (DateTime)other.Value;
 					return srcObjectToSortWith.CompareTo(dstObjectToSort); }
 				case 1: { // numbers
-					// Two decimals are compared exactly; any other mix is converted to double,
-					// which may lose precision for large or very exact values.
-					if (Value is decimal && other.Value is decimal) {
-						decimal srcObjectToSortWith = (decimal)Value;
-						decimal dstObjectToSort = (decimal)other.Value;
+					// Integers and decimals are compared exactly; any other mix is converted to
+					// double, which may lose precision for large or very exact values.
+					if (IsExactNumber(Value) && IsExactNumber(other.Value)) {
+						decimal srcObjectToSortWith =
+							Convert.ToDecimal(Value, NumberFormatInfo.CurrentInfo);
+						decimal dstObjectToSort =
+							Convert.ToDecimal(other.Value, NumberFormatInfo.CurrentInfo);
 						return srcObjectToSortWith.CompareTo(dstObjectToSort);
 					}
 					double srcValueToSortWith =
